The auto-disconnect countdown does not end cleanly in every case. If the dialog is closed by anything other than Yes or No, its timer is left running and keeps ticking against a window that has gone. If the user clicks Yes or No at the moment the time runs out, the click handler can fail on a timer that is already disposed. However the dialog ends, the countdown should end with it, and a late tick should do nothing. Countdown texts, the minute at which it closes and the Yes/No result must stay as they are.

The dialog has two threads making decisions about one timer. CloseTimeBasedDialog runs on a pool thread, raises m_intElpsTime there, compares it with m_intDispTime there, and when time is up it stops and disposes the timer there as well. Only the label text and the Close call go to the UI thread. Meanwhile the Yes and No handlers run on the UI thread and work on the same timer through tmrDisp.

The first fault is in how the dialog closes. Both button handlers call Change with Timeout.Infinite before Close, but the Closing handler begins directly with the DialogResult check and does nothing about the timer. A close that comes from the window and not from a button therefore turns the result into No and leaves the timer live. Only Dispose or the last tick stops it after that, and Dispose depends on the owner disposing the form promptly, which still has to be checked.

Take a display time of 3 and a window closed after the first tick. Under the present lines tick 2 raises the count to 2, finds that 2 is below 3, and calls Invoke on lblElapseTime to show 1 minute left on a dialog nobody can see. If the form has lost its handle but has not been disposed, that Invoke throws and the catch logs it. Tick 3 raises the count to 3, disposes the timer and tries to close a form that is already closed.

The second fault is a race at the end of the countdown. The pool thread disposes the timer and only then asks the UI thread to run Close. If the UI thread is inside a Yes or No click at that point, tmrDisp is still not null, since nobody clears it, so the handler calls Change on a disposed timer. On the .NET Framework that throws ObjectDisposedException, and it leaves the handler before its own Close.

With a display time of 1 this can happen on the very first tick. The count becomes 1, 1 >= 1 holds, and the pool thread disposes the timer and waits in Invoke. The click sets DialogResult to Yes, passes the null check and fails on Change. The window is narrow, but it sits exactly where a user reacts to the last minute, and the null check in the handler looks like protection without being any.

Both faults have one root: nobody owns the end of the timer. I want the UI thread to own it completely. Clicks, closing and ticks then run one after another, and a single field, tmrDisp, can say whether the countdown is still on. Non-null means running and null means finished, and only UI code writes it.

So the pool callback shrinks to passing the tick on. It checks that the form still has a handle and then invokes OnMinuteTick with the timer the tick came from. OnMinuteTick first compares that timer with tmrDisp. If tmrDisp is null or is a different timer, the tick is late and is dropped before it can touch the count. Otherwise it raises the count and makes the same >= comparison as today.

Stopping goes into one small method, StopTimer, which disposes the timer and sets tmrDisp to null, and returns at once when there is none. Yes, No, the last tick, the Closing handler and Dispose all use it. Calling it twice is harmless, which matters because a button click stops the timer itself and then reaches the Closing handler through Close. I keep the call in the buttons so that the answer is settled before anything else happens.

I considered smaller repairs. Catching ObjectDisposedException in the two handlers would hide the race and do nothing for the window close. A lock around the timer calls is worse: the pool thread would have to release it before Invoke or risk a deadlock with a click that wants the same lock, and a tick already past its check would still go on to the form. Moving the decision to the UI thread needs neither.

A Windows Forms timer would also put ticks on the UI thread. I leave the threading timer in place, though, because AutoDisconnectTimerState is public and exposes TimerOriginator as a System.Threading.Timer, and other code may hold that type. The callback still reads both TimerOriginator and TimerForm from the state object, so that class keeps its meaning and needs no change.

I stay with Invoke and do not switch to BeginInvoke. Invoke brings an exception from OnMinuteTick back to the pool thread, where the existing catch logs it, so error handling stays as it is. The cost is that the pool thread waits for the UI thread, which it does today as well. StopTimer cannot deadlock against that wait, because the plain Dispose of the timer does not wait for a running callback.

Run the examples again under the new lines. With 3 minutes and a window close after tick 1, Closing calls StopTimer, tmrDisp becomes null and the count stays at 1, even if one more tick was already under way. With 1 minute and a click on Yes that gets in first, the timer is stopped, the result is Yes, and the waiting tick finds tmrDisp null and returns. If the tick gets in first, the form closes and the result becomes No. Left alone, a display time of 3 still shows 2, then 1, then closes on tick 3, and 0 or less still closes on the first tick.

One small gap remains. A tick can pass the handle check and then lose the form before Invoke completes, in which case Invoke may throw and the catch logs it as it would now. That is a stray log entry with no effect on the result, so I do not add a special case. A close that some other handler cancels would also leave the countdown stopped; nothing in the Closing lines I touch cancels, and the buttons already stop the timer before Close today.

The constructor is called with a closeTime from the menu commands, and the connectivity tests press imgButtonOk_Click and imgButtonCancel_Click by name, so those names and signatures stay. Tests should pin down that tmrDisp is null after Yes, after No and after a plain Close, that a tick delivered after any of these changes neither the count nor the label, that a click after the last tick does not throw, and that the result is Yes only for Yes. The comments that place the counting on the pool thread have to follow the move.

@@ -1,10 +1,10 @@
 /*
  * Countdown dialog that asks whether to continue and closes itself after a set number of minutes.
- * A thread-pool timer ticks once a minute. Each tick raises the elapsed count and then either
- * passes the remaining minutes to the label on the UI thread or, once the count reaches the
- * display time, stops and disposes the timer and calls Close on the UI thread. Yes and No stop the
- * timer and set the dialog result. On closing, any result other than Yes becomes No, so a timeout
- * reads as No.
+ * A thread-pool timer ticks once a minute and only hands each tick to the UI thread. There the
+ * tick raises the elapsed count and then either writes the remaining minutes to the label or,
+ * once the count reaches the display time, stops the timer and calls Close. Yes, No and every
+ * other way of closing stop the timer too, and a tick that arrives after that is dropped. On
+ * closing, any result other than Yes becomes No, so a timeout reads as No.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,7 @@
 		private System.Threading.Timer tmrDisp;
 		private int m_intDispTime = 0; // display time in mins.
 		/// <summary>
-		/// Counted up by CloseTimeBasedDialog, one step per tick, and compared with m_intDispTime.
+		/// Counted up by OnMinuteTick, one step per tick, and compared with m_intDispTime.
 		/// </summary>
 		private int m_intElpsTime = 0; // Elapsed time.
         private AutoDisconnectTimerState objState;
@@ -75,8 +75,7 @@
 		{
 			if( disposing )
 			{
-				if(tmrDisp != null)
-					tmrDisp.Dispose();
+				StopTimer();
 				if(components != null)
 					components.Dispose();
 			}
@@ -190,25 +189,23 @@
 		private void imgButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Stopping the timer first prevents further ticks after the user has answered.
+			StopTimer();
 			this.DialogResult = DialogResult.No;
-			if(this.tmrDisp != null)
-				this.tmrDisp.Change(Timeout.Infinite, Timeout.Infinite);
 			this.Close();
 		}
 
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
+			StopTimer();
 			this.DialogResult = DialogResult.Yes;
-			if(this.tmrDisp != null)
-				this.tmrDisp.Change(Timeout.Infinite, Timeout.Infinite);
 			this.Close();
 		}
 
 
 		/// <summary>
-		/// Runs on a thread-pool thread, so it touches controls only through Invoke. With a display
-		/// time of 3, ticks 1 and 2 show 2 and 1 minutes left, and tick 3 closes the form. A
-		/// display time of 0 or less closes the form on the first tick.
+		/// Runs on a thread-pool thread, so it neither counts nor touches the timer or a control.
+		/// It only passes the tick on to OnMinuteTick on the UI thread, together with the timer
+		/// that the tick came from.
 		/// </summary>
 		private void CloseTimeBasedDialog(Object state)
 		{
@@ -217,28 +214,12 @@
 			try
 			{
 				objState = (AutoDisconnectTimerState)state;
-				if(objState != null)
+				// A form that is already gone has no handle, and its tick has nothing left to do.
+				if(objState != null && objState.TimerForm != null && objState.TimerForm.IsHandleCreated)
 				{
-					m_intElpsTime ++;
-
-					if(objState.TimerOriginator != null)
-					{
-						if(m_intElpsTime >= m_intDispTime)
-						{
-							objState.TimerOriginator.Change(Timeout.Infinite, Timeout.Infinite);
-							objState.TimerOriginator.Dispose();
-							if(objState.TimerForm != null)
-								((Form)objState.TimerForm).Invoke(new MethodInvoker(((Form)objState.TimerForm).Close));
-						}
-						else
-						{
-                            ElapsedTimeDelegate objDelegate = new ElapsedTimeDelegate(OnLabelUpdate);
-                            int tempElapsedTime = m_intDispTime - m_intElpsTime;
-							// Invoke blocks this pool thread until the UI thread has set the label
-							// text.
-							this.lblElapseTime.Invoke(objDelegate, new object[] { tempElapsedTime.ToString() });							
-						}
-					}
+					// Invoke blocks this pool thread until OnMinuteTick is done, and brings any
+					// exception from it back to the catch below.
+					objState.TimerForm.Invoke(new MinuteTickDelegate(OnMinuteTick), new object[] { objState.TimerOriginator });
 				}
 			}
 			catch (Exception ex)
@@ -247,19 +228,56 @@
 			}
 		}
 
-		private delegate void ElapsedTimeDelegate(string elapseTime);
-
-		private void OnLabelUpdate(string elapseTime)
-		{
-			this.lblElapseTime.Text = " Elapse time " + elapseTime + " min";
-		}
-
-		/// <summary>
-		/// A timeout or a window close arrives here with a result other than Yes, which is turned
-		/// into No before the main form's flag is reset.
+		private delegate void MinuteTickDelegate(System.Threading.Timer tmrSource);
+
+		/// <summary>
+		/// Handles one tick on the UI thread, where it cannot overlap a click or a close. With a
+		/// display time of 3, ticks 1 and 2 show 2 and 1 minutes left, and tick 3 closes the form.
+		/// A display time of 0 or less closes the form on the first tick.
+		/// </summary>
+		private void OnMinuteTick(System.Threading.Timer tmrSource)
+		{
+			// A tick that was under way when the user answered or the form closed gets here after
+			// StopTimer has cleared tmrDisp, and it no longer counts.
+			if(this.tmrDisp == null || tmrSource != this.tmrDisp)
+				return;
+
+			m_intElpsTime ++;
+
+			if(m_intElpsTime >= m_intDispTime)
+			{
+				StopTimer();
+				this.Close();
+			}
+			else
+			{
+				int intRemaining = m_intDispTime - m_intElpsTime;
+				this.lblElapseTime.Text = " Elapse time " + intRemaining + " min";
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown. Called on the UI thread only; tmrDisp is null from then on, which
+		/// is how OnMinuteTick recognises a late tick. Calling it again does nothing.
+		/// </summary>
+		private void StopTimer()
+		{
+			if(this.tmrDisp == null)
+				return;
+
+			this.tmrDisp.Dispose();
+			this.tmrDisp = null;
+		}
+
+		/// <summary>
+		/// Every way of closing comes through here, so the timer is stopped here as well. A timeout
+		/// or a window close arrives with a result other than Yes, which is turned into No before
+		/// the main form's flag is reset.
 		/// </summary>
 		private void FrmAutoDisconnect_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			StopTimer();
+
             if (DialogResult != DialogResult.Yes)
                 DialogResult = DialogResult.No;
 
